When a key cannot be decoded, `LoadAndValidatePrivateKey`, `LoadAndValidatePublicKey` and `SignMessage` complain about invalid hexadecimal data, although all three expect Base64. Anyone who follows that message converts the key to the wrong format. The two load methods also don't say which file failed, or whether it was the private or the public key.

The errors should name Base64, and the load errors should also give the kind of key and the file path. The documentation, including that of `VerifyMessage`, should state the key encoding. Exception types, inner exceptions and accepted keys must stay as they are.

Both load methods read the key text through `LoadAndValidateKey` and then pass it to `Convert.FromBase64String`. `SignMessage` does the same with its `privateKey` argument. If the text is not Base64, each method catches the `FormatException` and throws a `KeyValidationException`. The control flow is sound, but the message is wrong: it says that the data is not valid hexadecimal, and hexadecimal is never parsed in any of these three places.

The mistake matters because the message is the main thing a person has to work from when a key is rejected. The documentation does not correct it either, since the parameter and return descriptions only speak of an "encoded key". The locals `hexPriv` and `hexPub` repeat the same wrong idea to whoever maintains the code. A reader who trusts any of these will prepare a hexadecimal key, which is the one format that these methods do not decode as intended.

A concrete input shows the problem. Suppose a private key file holds `0A1B2C3D4E`, which is five bytes written as correct hexadecimal. Its length is 10, which is not a multiple of four, so `Convert.FromBase64String` throws. Today the caller reads "Key file does not contain valid hexadecimal data.", which is plainly false for that file. The same five bytes in Base64 are `ChssPU4=`, and that text decodes without complaint.

With the new behaviour, and a path of `keys/private.txt`, the same file gives "Private key file 'keys/private.txt' does not contain valid Base64 data." That sentence is true, names the format to produce, and points to the file to fix. Passing `0A1B2C3D4E` directly to `SignMessage` gives "Private key does not contain valid Base64 data." instead of the present "Private key must be valid hexadecimal data."

The missing file name is the second gap. The two load methods use exactly the same text, so a program that loads a private key and a public key one after the other cannot tell from the message which of them failed. The path is already at hand as `keyFilePath`, and the caller supplied it, so including it costs nothing. I also state whether the private or the public key was being loaded, because two paths can look alike, and a swapped pair of arguments is an easy mistake to make.

The smallest fix would be to replace the word in three string literals. I prefer to put the decoding and the translation of the exception into one private method, because the three copies of the same try/catch are what allowed the same wrong word to stand in three places. `DecodeBase64Key` takes the encoded text and a short description of where the key comes from, and it builds the sentence around that description. The load methods then pass a description with the path, and `SignMessage` passes just "Private key".

I considered accepting hexadecimal as well, so that the present message would become true. That is a poor choice, because the two formats overlap. Twenty hexadecimal digits, the length of a ten-byte key, are also well-formed Base64 and decode to 15 bytes. The code would have to guess which one was meant, and a guess could change how a key that works today is read. The message should follow the format, and not the other way round.

The same overlap sets a limit on this work. A file with twenty hexadecimal digits still passes the decoding step and reaches `Algorithm.ValidatePrivateKey` or `Algorithm.ValidatePublicKey` as 15 bytes. Those methods probably reject it for its length, with a message of their own. I leave that error alone, because I would have to check which exceptions they throw before wrapping them, and the false statement about the encoding does not come from there.

Compatibility is straightforward. The exception is still `KeyValidationException`, and the original `FormatException` is still attached as its inner exception. The public signatures do not change, and the load methods still return the text from `LoadAndValidateKey` untouched. The only difference a caller can observe is the message text. Code that compares the old wording literally would notice, but such code would be relying on a statement that is wrong. The classes that hold an `ObvaRa`, such as `LicenseEngine`, need no change.

The helper must not alter the other outcomes either. An empty string is valid input for `Convert.FromBase64String` and gives an empty array, so an empty `privateKey` in `SignMessage` still goes on to `Algorithm.SignData` as it does now. The helper catches only `FormatException`, as the present blocks do, so any other exception passes through unchanged. It can be static because it uses no instance state. The class is partial, so I still have to check that no other part already declares a method with this name and the same parameters.

The documentation has to change along with the messages. The load methods should say that the file contains a Base64-encoded key and that they return it in that form, and their exception text should mention that the file is named when the decoding fails. `SignMessage` and `VerifyMessage` should describe their key parameters as Base64-encoded. For `VerifyMessage` only that one description changes, and its behaviour stays as it is. The signature there is documented as base64url, so leaving the key as merely "encoded" invites the reader to assume the same alphabet for both.

Tests should write `0A1B2C3D4E` to a temporary file and call each load method. They should check for a `KeyValidationException` whose message contains "Base64", the file path and the right kind of key, and whose inner exception is a `FormatException`. A similar case for `SignMessage` should check the message without a path. A valid private and public key should also be loaded from files, to pin down that the returned strings equal the stored ones and that the helper has not changed the successful path.

@@ -144,15 +144,37 @@
         }
 
         /// <summary>
+        /// Decodes a Base64-encoded key.
+        /// </summary>
+        /// <param name="encodedKey">The Base64-encoded key.</param>
+        /// <param name="keySource">A description of the key, used as the subject of the error message.</param>
+        /// <returns>The raw key bytes.</returns>
+        /// <exception cref="KeyValidationException">
+        /// Thrown if <paramref name="encodedKey"/> is not valid Base64 data.
+        /// </exception>
+        private static byte[] DecodeBase64Key(string encodedKey, string keySource)
+        {
+            try
+            {
+                return Convert.FromBase64String(encodedKey);
+            }
+            catch (FormatException ex)
+            {
+                throw new KeyValidationException($"{keySource} does not contain valid Base64 data.", ex);
+            }
+        }
+
+        /// <summary>
         /// Loads a private key from a file and validates it.
         /// </summary>
-        /// <param name="keyFilePath">The path to the key file containing the encoded key.</param>
-        /// <returns>The encoded key if validation succeeds.</returns>
+        /// <param name="keyFilePath">The path to the key file containing the Base64-encoded key.</param>
+        /// <returns>The Base64-encoded key if validation succeeds.</returns>
         /// <exception cref="ArgumentNullException">
         /// Thrown if <paramref name="keyFilePath"/> is <c>null</c>.
         /// </exception>
         /// <exception cref="KeyValidationException">
-        /// Thrown if the key data is not in a valid format.
+        /// Thrown if the key data is not in a valid format. If it is not valid Base64 data,
+        /// the message names the key file.
         /// </exception>
         public string LoadAndValidatePrivateKey(string keyFilePath)
         {
@@ -161,33 +183,25 @@
                 throw new ArgumentNullException(nameof(keyFilePath));
             }
 
-            string hexPriv = LoadAndValidateKey(keyFilePath);
-
-            byte[] privateKeyBytes;
-            try
-            {
-                privateKeyBytes = Convert.FromBase64String(hexPriv);
-            }
-            catch (FormatException ex)
-            {
-                throw new KeyValidationException("Key file does not contain valid hexadecimal data.", ex);
-            }
+            string encodedKey = LoadAndValidateKey(keyFilePath);
+            byte[] privateKeyBytes = DecodeBase64Key(encodedKey, $"Private key file '{keyFilePath}'");
 
             Algorithm.ValidatePrivateKey(privateKeyBytes);
 
-            return hexPriv;
+            return encodedKey;
         }
 
         /// <summary>
         /// Loads a public key from a file and validates it.
         /// </summary>
-        /// <param name="keyFilePath">The path to the key file containing the encoded key.</param>
-        /// <returns>The encoded key if validation succeeds.</returns>
+        /// <param name="keyFilePath">The path to the key file containing the Base64-encoded key.</param>
+        /// <returns>The Base64-encoded key if validation succeeds.</returns>
         /// <exception cref="ArgumentNullException">
         /// Thrown if <paramref name="keyFilePath"/> is <c>null</c>.
         /// </exception>
         /// <exception cref="KeyValidationException">
-        /// Thrown if the key data is not in a valid format.
+        /// Thrown if the key data is not in a valid format. If it is not valid Base64 data,
+        /// the message names the key file.
         /// </exception>
         public string LoadAndValidatePublicKey(string keyFilePath)
         {
@@ -196,34 +210,25 @@
                 throw new ArgumentNullException(nameof(keyFilePath));
             }
 
-            string hexPub = LoadAndValidateKey(keyFilePath);
-
-            byte[] publicKeyBytes;
-            try
-            {
-                publicKeyBytes = Convert.FromBase64String(hexPub);
-            }
-            catch (FormatException ex)
-            {
-                throw new KeyValidationException("Key file does not contain valid hexadecimal data.", ex);
-            }
+            string encodedKey = LoadAndValidateKey(keyFilePath);
+            byte[] publicKeyBytes = DecodeBase64Key(encodedKey, $"Public key file '{keyFilePath}'");
 
             Algorithm.ValidatePublicKey(publicKeyBytes);
 
-            return hexPub;
+            return encodedKey;
         }
 
         /// <summary>
         /// Signs a message using the specified private key.
         /// </summary>
         /// <param name="message">The message to sign.</param>
-        /// <param name="privateKey">The encoded private key.</param>
+        /// <param name="privateKey">The Base64-encoded private key.</param>
         /// <returns>A base64url-encoded signature string.</returns>
         /// <exception cref="ArgumentNullException">
         /// Thrown if <paramref name="message"/> or <paramref name="privateKey"/> is <c>null</c>.
         /// </exception>
         /// <exception cref="KeyValidationException">
-        /// Thrown if <paramref name="privateKey"/> is not in a valid format.
+        /// Thrown if <paramref name="privateKey"/> is not in a valid format, such as text that is not valid Base64 data.
         /// </exception>
         public string SignMessage(string message, string privateKey)
         {
@@ -237,15 +242,7 @@
                 throw new ArgumentNullException(nameof(privateKey));
             }
 
-            byte[] privateKeyBytes;
-            try
-            {
-                privateKeyBytes = Convert.FromBase64String(privateKey);
-            }
-            catch (FormatException ex)
-            {
-                throw new KeyValidationException("Private key must be valid hexadecimal data.", ex);
-            }
+            byte[] privateKeyBytes = DecodeBase64Key(privateKey, "Private key");
 
             byte[] messageBytes = System.Text.Encoding.ASCII.GetBytes(message);
             string signature = Base64UrlEncoder.ToBase64Url(Algorithm.SignData(messageBytes, privateKeyBytes));
@@ -258,7 +255,7 @@
         /// </summary>
         /// <param name="signature">The base64url-encoded signature.</param>
         /// <param name="message">The original message.</param>
-        /// <param name="publicKey">The encoded public key.</param>
+        /// <param name="publicKey">The Base64-encoded public key.</param>
         /// <returns><c>true</c> if signature is valid; otherwise <c>false</c>.</returns>
         /// <exception cref="ArgumentNullException">
         /// Thrown if <paramref name="signature"/>, <paramref name="message"/>, or <paramref name="publicKey"/> is <c>null</c>.
